When a characteristic sits on the rows and its data provider contains dependents, "Move to Columns" vanishes from the context menu. The user cannot tell a move that is temporarily impossible from one that makes no sense, and may go looking for a command that seems to have disappeared. In that one case the entry should stay in the context menu but be disabled. Everywhere else the command should behave as it does today: usable where the move is allowed, and hidden for formula-driven data providers, characteristics already on the columns, unknown axes and other kinds of selection.

UpdateVisibleState keeps two local booleans, enabled and visibleInContextMenu, and hands them to base.Enabled and base.VisibleInContextMenu at the end. They start false, are set to false together for a formula-driven provider, and are set to true together when a characteristic passes the axis condition. So although the base class takes two separate settings, this command only ever produces two of the possible combinations: usable and shown, or unusable and hidden.

That lumps together refusals of different kinds. A characteristic already on COLUMNS has nothing to gain from the command, and an unknown axis gives no basis for offering it. A characteristic on ROWS whose provider contains dependents is different: the move is meaningful, but the dependents rule it out. Today all three fall through the same compound condition and the entry disappears. Only the last one deserves a visible, disabled entry, because there the user has a sensible intention that the state of the data provider blocks.

The smallest remedy would be to set visibleInContextMenu to true in an extra branch beside the existing condition. I don't like it, because the condition already mixes a null check, a COLUMNS check and a negated ROWS check with the dependents flag. A second branch would have to restate half of it with the signs reversed, and the two could drift apart. Two loose booleans also permit enabled but hidden, which this command should never produce.

So I make the outcome a single value with three possibilities, Hidden, Blocked and Available, in a private nested enum called MoveOffer. UpdateVisibleState starts from Hidden, and only at the end does it translate: enabled means Available, visible means anything but Hidden. The fourth combination can no longer be expressed. The axis rule moves into a private static method, GetMoveOffer, which takes the axis and the dependents flag and reads top to bottom: no axis or COLUMNS gives Hidden, ROWS with dependents gives Blocked, and the rest gives Available.

Take a characteristic on ROWS with a provider that is not formula-driven and reports dependents. Under the present lines axisName is not null and is not COLUMNS, but the last part of the condition fails, since the axis equals ROWS and dataProviderContainsDependent is true. Both flags stay false, so Enabled and VisibleInContextMenu are both false. Under the new lines GetMoveOffer passes its first test, matches the second and returns Blocked, so Enabled is false and VisibleInContextMenu is true. Now take a characteristic on FREE with the same provider. Today the condition holds because the axis is not ROWS, and both properties become true. Afterwards neither test matches, the result is Available, and both properties are still true.

The formula-driven branch stays in front of the characteristic check and still yields Hidden, even for a characteristic on ROWS with dependents. I considered showing a disabled entry there too, but the existing comment says such a provider hides the command for any selection, which reads as a deliberate rule about the whole provider rather than one characteristic. The request is about dependents, so I leave that rule alone. A null context, a missing first view, a null Characteristic or a model object of another type also leaves the initial Hidden in place.

The characteristic branch currently asks CrTypes.Instance for the data provider a second time, with the same model object it used a few lines earlier. The first result, crDataProvider, is still in scope, so I read DataProviderContainsDependent from that one. The lookup probably returns the same provider for the same object within one call, so I expect no difference in the answer. Using one provider for both questions also means the formula check and the dependents check cannot disagree about which provider they describe. A missing provider must still count as having no dependents, so the null test stays in the expression: a characteristic on ROWS without a provider remains Available.

Axis needs care with names. The class already refers to CrCommandNavAdd.Axis for its target axis, while the value from getAxisName is the Axis in the constants namespace. Because the nested one would probably win in an unqualified reference inside this class, the new method spells out the full name, as the present lines do. The comparisons keep using Equals against COLUMNS and ROWS, so what counts as a match does not change.

For callers little moves. The navigation pane builds the command from its command processor and adds it there; the constructor is untouched, and the enum and method are private. What the user sees does change: an entry that used to be absent now appears disabled. I still have to check that the context menu really draws a command that is visible but not enabled as a greyed entry; having two separate properties on the base suggests it does.

A test should pin the pair of properties, not just one. The key cases are ROWS with dependents giving disabled and visible, ROWS without dependents and FREE with dependents giving enabled and visible, and COLUMNS giving disabled and hidden whatever the dependents say. A formula-driven provider with a characteristic on ROWS and dependents should stay disabled and hidden, since that is where the order of the checks matters. Finally, updating one command instance first for a blocked characteristic and then for a null context should end hidden, which shows that nothing carries over between selections. The header comment also needs correcting, because "offers" no longer separates being shown from being usable.

@@ -1,7 +1,9 @@
 /*
  * Defines the "Move to Columns" command. Init supplies the localized label and icon 125, and the
- * three-argument Init sets pAxis to Columns. UpdateVisibleState offers the command only when the
- * first selected view is a characteristic that may leave its current axis for the columns.
+ * three-argument Init sets pAxis to Columns. UpdateVisibleState enables the command only when the
+ * first selected view is a characteristic that may leave its current axis for the columns. A
+ * characteristic held on the rows by dependents keeps a disabled entry in the context menu; in
+ * every other case the command is hidden.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -16,6 +18,15 @@
     [Serializable]
     public class CrCommandNavMoveToColumns : CrCommandNavAdd
     {
+        // How the command presents itself for the current selection. Blocked means that the move
+        // makes sense but is not possible now, so the entry is shown disabled.
+        private enum MoveOffer
+        {
+            Hidden,
+            Blocked,
+            Available
+        }
+
         protected override void Init()
         {
             string iText = CoLanguageOptions.GetLocalizedText("cmd.NavMoveToColumns", "Move to Columns");
@@ -47,46 +58,46 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool enabled = false;
-            bool visibleInContextMenu = false;
+            MoveOffer offer = MoveOffer.Hidden;
             if (iCommandContext != null && iCommandContext.FirstView != null)
             {
                 ICrDataProvider crDataProvider = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
                 // A formula-driven data provider hides and disables the command for any selection.
                 if (crDataProvider != null && crDataProvider.IsFormulaDriven)
                 {
-                    enabled = false;
-                    visibleInContextMenu = false;
+                    offer = MoveOffer.Hidden;
                 }
                 else if (iCommandContext.FirstView.ModelObject is CrQvCharacteristic)
                 {
                     IQvCharacteristic qvCharacteristic = ((CrQvCharacteristic)iCommandContext.FirstView.ModelObject).Characteristic;
                     if (qvCharacteristic != null)
                     {
-                        bool dataProviderContainsDependent = false;
                         // A missing data provider counts as having no dependents.
-                        ICrDataProvider crDataProvider2 = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
-                        if (crDataProvider2 != null)
-                        {
-                            dataProviderContainsDependent = crDataProvider2.DataProviderContainsDependent;
-                        }
-                        dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axisName = qvCharacteristic.getAxis().getAxisName();
-                        // Enabled when the axis is known, is not already COLUMNS, and is not ROWS
-                        // while the provider contains dependents. For example, ROWS with
-                        // dependents is rejected, ROWS without dependents is accepted, and FREE is
-                        // accepted even with dependents.
-                        if (axisName != null && !axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS) && (!axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS) || !dataProviderContainsDependent))
-                        {
-                            visibleInContextMenu = true;
-                            enabled = true;
-                        }
+                        bool dataProviderContainsDependent = crDataProvider != null && crDataProvider.DataProviderContainsDependent;
+                        offer = GetMoveOffer(qvCharacteristic.getAxis().getAxisName(), dataProviderContainsDependent);
                     }
                 }
             }
-            // Any other selected object type leaves both flags false, so the command is disabled
+            // Any other selected object type leaves the offer at Hidden, so the command is disabled
             // and hidden.
-            base.Enabled = enabled;
-            base.VisibleInContextMenu = visibleInContextMenu;
+            base.Enabled = offer == MoveOffer.Available;
+            base.VisibleInContextMenu = offer != MoveOffer.Hidden;
+        }
+
+        // For example, ROWS with dependents is blocked, ROWS without dependents is available, and
+        // FREE is available even with dependents.
+        private static MoveOffer GetMoveOffer(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis iAxisName, bool iContainsDependent)
+        {
+            // An unknown axis, or COLUMNS itself, leaves nothing to move.
+            if (iAxisName == null || iAxisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS))
+            {
+                return MoveOffer.Hidden;
+            }
+            if (iContainsDependent && iAxisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS))
+            {
+                return MoveOffer.Blocked;
+            }
+            return MoveOffer.Available;
         }
     }
 }
